Pending model element updates go out of step with the cache and with the scheduled update batch. Deleting an element drops its key from the update list, but clearing the cache, fully or partly, leaves the keys of removed elements there, so the next update batch asks for elements that are no longer cached. Also, an empty update list is taken to mean that no batch is waiting. A delete, or two requests at the same moment, can therefore schedule a redundant second batch. Cleared elements should stop being pending, and only one unread update batch should ever be waiting.

The field `updateList` does two jobs today. It holds the primary keys that an update batch has to refresh, and its emptiness also answers the question whether such a batch is already scheduled. `CreateUpdateModelElementDataTaskBatch` relies on the second job: if `updateList.Any()` is true it records the key and returns, otherwise it records the key and goes on to create a batch. `GetAndClearUpdateList` is the point where the keys are taken over, and emptying the list there is what allows the next request to start a new batch.

The two jobs come apart as soon as something other than the batch removes keys. `Delete` does exactly that with `updateList.Remove(primaryKey)`, for the good reason given in its comment: a later batch should not ask for an element that is no longer cached. But if the deleted key is the only one in the list, the list becomes empty while the batch that was created for it still waits. The next request then sees an empty list and creates a second batch.

A concrete sequence shows it. A request for key 42 leaves `updateList` as [42] and schedules a batch. `Delete(42)` makes the list empty. A request for key 43 arrives before the batch has read the list: `Any()` is false, so a second batch is scheduled. The first batch then reads [43], and the second reads an empty list and has nothing to do. With a separate record of the scheduled batch, the request for 43 only adds its key, and the one waiting batch reads [43].

The second weakness is the opposite omission. `ClearCache` and `ClearCacheExcept` clear the undo history and call the base method, but neither touches `updateList`. If the list holds [5, 8] when `ClearCache` runs, it still holds [5, 8] afterwards, and the waiting batch asks for both elements although neither is cached any more. That is precisely what the comment in `Delete` says must not happen. After the change the list is empty in this case. If `ClearCacheExcept` keeps element 8 and removes element 5, the list becomes [8].

The third weakness is the gap between `Any()` and `Add`. Each call may be safe on its own, as the type name `ConcurrentList` suggests, but the pair is not atomic. Two threads that request keys 5 and 8 at the same moment can both see an empty list, and both create a batch. The check and the insertion have to be one step, whichever way the other two problems are solved.

I therefore introduce `updateBatchScheduled`, which states directly whether a batch is scheduled that has not read the list yet, and `updateLock`, which guards the flag together with the list. `AddToUpdateList` records the key, sets the flag and returns true only to the caller that found the flag unset. That caller schedules the batch, and everybody else returns early. `GetAndClearUpdateList` resets the flag and takes the keys under the same lock, so each key goes either to the batch that is reading now or to a new one, never to neither.

Simply emptying the list in the two clear methods would be smaller, but it would make the first problem worse. Every clear with a waiting batch would then make the next request schedule a redundant one, just as a delete does today. The flag has to come first, and after that pruning the list is harmless. Another option is to filter the keys when `GetAndClearUpdateList` reads them. That would hide uncached keys from the batch, but a key whose element is removed and then loaded again would still count as pending, which differs from what `Delete` already does. I prefer to drop the key when the element goes.

For pruning, `RemoveUncachedKeysFromUpdateList` uses the operations that the list already offers here. `GetAll` returns the keys and empties the list, and the keys for which `Exist` is true are added back in the same order. This rebuild is only safe because every other access to the list now takes `updateLock` as well. Without the lock, a batch could read the list while it is temporarily empty, or a `Delete` could miss a key that is about to be put back. That is why `Delete` takes the lock too, although it makes only one call on the list.

I run the pruning after the base call in both clear methods, so `Exist` is asked about the cache as it is after the clear. `ClearCache` uses the same method instead of discarding every key, because another thread may have cached an element and requested its update immediately after the clear, and that request should survive. In `Delete` I also move the key removal behind `base.Delete`. A request that arrives while the element is being removed then has its key dropped as well, and the return value is still whatever `base.Delete` reports.

One small window remains. A request that finds its element just before a delete, but records the key only after the delete has finished, still leaves one stale key behind. The present code has the same window, and the cost is one key for an element that is no longer cached. Closing it would mean setting `Modified` or checking the cache inside the lock in `CreateUpdateModelElementDataTaskBatch`. I do not want to run a property setter under this lock, because it may well notify other code.

The lock order deserves a look. `RemoveUncachedKeysFromUpdateList` calls `Exist` while it holds `updateLock`, whereas `Delete` and the clear methods call the base class before they take the lock. This is safe as long as the base cache does not call back into `Delete` while it holds a lock of its own. I consider that unlikely, but it still has to be checked in `ObjectCache`.

A batch can now find an empty list after a clear. That is not a new situation, because `Delete` can already empty the list before the batch reads it, so `UpdateModelElementDataTask` probably copes with it, but clears will make it more frequent. There is also a limit that I accept: if creating the batch throws after the flag is set, later requests keep waiting for a batch that never comes. The present code blocks in much the same way, because the key stays in the list, although today deleting that key would release it.

Callers do not need to change. `ModelDataManagerController` passes the same arguments to `CreateUpdateModelElementDataTaskBatch` and gets the same `List<int>` from `GetAndClearUpdateList`, and both trace messages keep their text. What a caller can notice is that a request which would have opened a redundant second batch now joins the waiting one. Its own result delegate is then not handed to a batch, which is already the case for any request that finds the list non-empty.

Tests should pin down the sequences rather than the flag. A request for 42, a `Delete(42)` and a request for 43 must schedule one batch, and `GetAndClearUpdateList` must return [43]. With 5 and 8 pending, `ClearCache` must leave nothing to return, and `ClearCacheExcept` with a predicate that keeps only 8 must leave [8]. In both cases a further request made before the list is read must not schedule another batch. After `GetAndClearUpdateList` has run, the next request must schedule a new one. A test with many threads that request updates at once should count exactly one scheduled batch until the list is read.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly ConcurrentList<int> updateList;
 
+        /// <summary>
+        /// Guards <see cref="updateList"/> and <see cref="updateBatchScheduled"/>, so that both stay consistent.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Whether an update batch is scheduled that has not read <see cref="updateList"/> yet.
+        /// </summary>
+        private bool updateBatchScheduled;
+
         #endregion
 
         #region internal
@@ -110,10 +120,17 @@
         /// <returns><see langword="true"/> if any model elements / proxy objects were deleted, <see langword="false"/> otherwise.</returns>
         internal override bool Delete(int primaryKey)
         {
+            bool deleted = base.Delete(primaryKey);
+
             // The key is dropped from the pending update list as well, so a later update batch
-            // does not ask for an element that is no longer cached.
-            updateList.Remove(primaryKey);
-            return base.Delete(primaryKey);
+            // does not ask for an element that is no longer cached. A batch that is already
+            // scheduled stays scheduled, even if this was its last key.
+            lock (updateLock)
+            {
+                updateList.Remove(primaryKey);
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -126,6 +143,9 @@
             // before any element is removed, even when the predicate keeps some of them.
             ServiceProvider.Instance.Service<IUndoManager>().ClearAll();
             base.ClearCacheExcept(predicate);
+
+            // Pending updates are kept only for the elements that the predicate kept.
+            RemoveUncachedKeysFromUpdateList();
         }
 
         /// <summary>
@@ -136,6 +156,9 @@
             // The undo history is cleared first for the same reason as in ClearCacheExcept.
             ServiceProvider.Instance.Service<IUndoManager>().ClearAll();
             base.ClearCache();
+
+            // The removed elements must not be requested by an update batch that is still waiting.
+            RemoveUncachedKeysFromUpdateList();
         }
 
         /// <summary>
@@ -144,9 +167,13 @@
         /// <returns>A list of primary keys of model elements that must be update.</returns>
         internal List<int> GetAndClearUpdateList()
         {
-            // The list is read and emptied in one call, so a key added afterwards starts a new
-            // update batch, because the list is empty again when the next update is requested.
-            return updateList.GetAll();
+            // The list is read and emptied in one call, and the batch stops counting as scheduled
+            // under the same lock, so a key added afterwards starts a new update batch.
+            lock (updateLock)
+            {
+                updateBatchScheduled = false;
+                return updateList.GetAll();
+            }
         }
 
         /// <summary>
@@ -302,18 +329,16 @@
             // counts it as modified even while its update is still pending.
             modelElement.Modified = true;
 
-            // A non-empty update list means an update batch is already queued or running; the key
-            // is only recorded, and that batch reads it from the list, so one batch serves a burst
-            // of update requests instead of one batch per call.
-            if (updateList.Any())
+            // Only the first request of a burst schedules an update batch. Later requests just
+            // record their key, because the scheduled batch has not read the list yet and will
+            // find the key there.
+            if (!AddToUpdateList(primaryKeyToUpdate))
             {
                 traceService.InfoFormat("Adding primary key {0} to list of primary keys to update and returning.", primaryKeyToUpdate);
-                updateList.Add(primaryKeyToUpdate);
                 return;
             }
 
             traceService.InfoFormat("Adding primary key {0} to list of primary keys.", primaryKeyToUpdate);
-            updateList.Add(primaryKeyToUpdate);
             UpdateModelElementDataTask updateTask = new UpdateModelElementDataTask(returnGetModelElementDataTaskResult, this.controller);
             ITaskBatchScheduler taskScheduler = ServiceProvider.Instance.Service<ITaskBatchScheduler>();
             var taskBatch = taskScheduler.CreateTaskBatch(updateTask.ReturnUpdateModelElementDataResult, TaskBatchType.GetModelElementDataFromCache);
@@ -614,6 +639,43 @@
 
         #region private
 
+        /// <summary>
+        /// Adds a primary key to the update list and reserves the update batch if none is scheduled.
+        /// </summary>
+        /// <param name="primaryKey">The primary key of the model element to update.</param>
+        /// <returns><see langword="true"/> if the caller must schedule an update batch, <see langword="false"/> if a scheduled batch will read the key.</returns>
+        private bool AddToUpdateList(int primaryKey)
+        {
+            lock (updateLock)
+            {
+                updateList.Add(primaryKey);
+
+                bool mustScheduleBatch = !updateBatchScheduled;
+                updateBatchScheduled = true;
+                return mustScheduleBatch;
+            }
+        }
+
+        /// <summary>
+        /// Drops all primary keys from the update list whose model elements are no longer cached.
+        /// </summary>
+        /// <remarks>A scheduled update batch stays scheduled, even if no key is left for it.</remarks>
+        private void RemoveUncachedKeysFromUpdateList()
+        {
+            lock (updateLock)
+            {
+                // GetAll empties the list, so only the keys that are still cached are put back.
+                // The lock keeps a batch from reading the list while it is being rebuilt.
+                foreach (int primaryKey in updateList.GetAll())
+                {
+                    if (Exist(primaryKey))
+                    {
+                        updateList.Add(primaryKey);
+                    }
+                }
+            }
+        }
+
         private IEnumerable<int> GetPrimaryKeysOfModifiedModelElements()
         {
             Collection<int> primaryKeysOfModifiedModelElements = new Collection<int>();
